The name-read replacer accepts any replacement method and any expected count without checking either. A replacement that does not return a string, takes nothing to consume the item, or is an open generic still gets emitted, which leaves an invalid method body that fails later and far from the cause. A negative count produces a confusing error. Both should be rejected up front with a clear message naming the site.

Replace takes a MethodInfo and puts a plain call to it where the m_shared and m_name pair used to be. The class summary says the call must return a string, and that the item already on the stack is passed in as an argument. Nothing checks either requirement. Only null is rejected. Harmony probably takes whatever instructions the transpiler returns, so a replacement returning void or some other type, or a static method with no parameters, produces a body whose stack no longer matches the code after the site. The failure then probably shows up as an invalid program when the game first runs the patched method. That is far from the transpiler, and the message does not name the site. An open generic method cannot be emitted as a call at all.

I want these problems rejected before the body is scanned, in the same guard block as the null checks. There are three checks. ContainsGenericParameters must be false. ReturnType must be exactly typeof(string). If the method is static, it must have at least one parameter. An instance method is still accepted, because a non-virtual call uses the item on the stack as its receiver. Requiring static could break a caller for no real reason. I am not checking parameter positions or counts against extra. The extra instructions can push any number of values, so their length says nothing reliable about the signature, and a check based on it would reject valid uses. Each message includes the replacement's name and the where text, in the same concatenation style as the existing count-mismatch error. They are thrown as ArgumentException with nameof(replacement), matching the ArgumentNullException already there.

The second gap is expected. A negative count cannot match, because found starts at zero and only grows. Take a body of 10 instructions, expected -1 and no extra. The capacity guess is 10 + -1 * 1 = 9, the scan runs, and the result is "Expected -1 item name reads in …; found 0." That reads as if the game had changed. With expected -20 on the same body, the capacity is -10, and the List constructor throws an ArgumentOutOfRangeException about capacity, which mentions neither expected nor the site. After the change, both cases throw an ArgumentOutOfRangeException on expected, carrying the value and the where text.

Take a replacement returning void, used with expected 2. Today it emits two calls and probably fails only when the patched method is compiled or run. After the change, it throws "Replacement X for Y returns Void, not string." before any instruction is copied. Valid callers see no difference: their replacements probably already return string and take the item, and the first overload forwards to the second, so it gets the same checks. Count is untouched. I also extend the class summary so it says these inputs are rejected up front.

A test should pin down four things. A void-returning replacement throws ArgumentException. A parameterless static replacement throws. An instance method on the item type that returns string is still accepted. Expected -1 throws ArgumentOutOfRangeException rather than the count-mismatch InvalidOperationException.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Swaps each adjacent IL pair that loads m_shared and then m_name for a call to a replacement
 /// method. The item already on the stack becomes the call's last argument, and the call must return
-/// a string.
+/// a string. A replacement that cannot do that, or a negative expected count, is rejected before
+/// the body is scanned.
 /// </summary>
 internal static class NameReads
 {
@@ -34,6 +35,20 @@
     {
         if (select == null) throw new ArgumentNullException(nameof(select));
         if (replacement == null) throw new ArgumentNullException(nameof(replacement));
+        // The emitted call stands where a string was read, so anything else would leave the method
+        // body invalid and fail far from here, probably only when the game first runs it.
+        if (replacement.ContainsGenericParameters) throw new ArgumentException(
+            "Replacement " + replacement.Name + " for " + where + " is an open generic method.",
+            nameof(replacement));
+        if (replacement.ReturnType != typeof(string)) throw new ArgumentException(
+            "Replacement " + replacement.Name + " for " + where + " returns " +
+            replacement.ReturnType.Name + ", not string.", nameof(replacement));
+        // A static method needs a parameter to take the item; an instance method takes it as this.
+        if (replacement.IsStatic && replacement.GetParameters().Length == 0) throw new ArgumentException(
+            "Replacement " + replacement.Name + " for " + where + " takes no item argument.",
+            nameof(replacement));
+        if (expected < 0) throw new ArgumentOutOfRangeException(nameof(expected), expected,
+            "Expected count for " + where + " cannot be negative.");
         List<CodeInstruction> body = new(instructions);
         // This is only a capacity guess. Each match removes two instructions and adds extra.Length
         // + 1. For example, with expected 2 and one extra, capacity is body.Count + 4.
